The signal tests check which receivers run and in what order, but not what those receivers are handed. Every handler ignores the sender it gets, and the async ones ignore the cancellation token too. A raise that dropped the sender, swapped it or passed on an empty token would therefore go unnoticed. The tests should pin down that each kind of receiver gets the sender of the raise that reached it, that async receivers also get that raise's token, and that raising through the process-wide host keeps the sender. Existing order checks must stay as they are.

The handlers in this test class all do the same small job: they append a prefix and the signal's value to Log. The container's Handler and Dual do it in OnSignal and OnSignalAsync, and Target does it in On and OnAsync. That is enough to show who ran and in what order, and which of the two raise paths ran them, because the prefixes differ.

What the entries leave out is everything else in the call. Each of those methods takes a sender and never reads it. The async ones take a cancellation token and never read that either. Since the log is a list of strings built from a prefix and a number, no comparison against it can notice a wrong sender or a wrong token.

A concrete case shows the hole. Suppose one object raises Ping 1 and a different object raises Ping 2. Under the present handlers the container's part of the log is "handler 1", "dual 1", "handler 2", "dual 2". If the service handed null to everyone, or kept the first sender and reused it for the second raise, those four strings would be exactly the same.

The async side has the same hole with one more argument in it. If a raise carries a live token and some layer passes default to the handlers instead, OnSignalAsync still logs "async handler 1" and returns a completed task. A handler in real use would then never learn that its raise had been cancelled, and that is a much harder thing to track down than a failing test.

The first option I consider is putting the sender into the log strings. I decide against it because the expected logs are written as short literals, and a sender has no stable short text unless I invent named sender types. Every existing expectation would also have to change, and the order checks are supposed to stay as they are. A second list beside Log leaves those literals alone.

So I add a Deliveries list holding a small record: the receiver's name, the signal's value, the sender and the token. A record suits this because equality comes with it, so a test can state the whole expected sequence and compare it in one assertion. The sender member compares through the object's own Equals. For a plain object that means identity, and the same holds for the test instance, since the test class derives from nothing that redefines equality.

The token compares well too. Two CancellationToken values are equal when they belong to the same source, so a token from one source never equals a token from another, nor default. For sync receivers there is no token to record, so the record lets it default. That keeps one shape for both paths instead of two nearly identical records.

Handler and Dual are built only for the container, so they can simply require the new list, and Build passes it in. Target is different, because tests create it directly with just the log. I make its second parameter optional and record only when the list is given, so a construction such as new Target(Log) keeps compiling and logs what it logs today. The log call stays first in every method, with the same text.

Target is also the class used for weak handlers, so I have to be careful about references. A recorded entry holds the receiver's name as a string, not the receiver itself, so recording cannot keep a Target alive. It does hold the sender, which is harmless here as long as no test uses a Target as the sender. In the new tests the senders are bare objects, and in the host test the sender is the test instance.

For the sync path I want a test with two raises from two different senders. With one sender alone, a service that remembered the first sender forever would still pass. With two, the second raise exposes it. A callback subscription covers the first raise only, and a weak handler on Target covers both, so the sequence takes in callback, handler, dual and weak receivers.

With the new handlers, raising Ping 1 from first gives four entries, named callback, handler, dual and weak, each with value 1 and first as the sender. Raising Ping 2 from second gives three, since the subscription is gone by then, each with second. If the service passed null, the very first entry would already differ. The test still fixes the order, because the comparison is by sequence.

The async test has the same shape, plus two token sources. Neither is cancelled, because the question is which token arrives and not how a raise reacts to cancellation. I expect the raise to hand its token straight on, which is probably how the service works. If it wraps the token in a linked one, the assertion fails and the wrapping deserves a decision. With default tokens a dropped token would look the same as a forwarded one, so both raises carry real ones.

The host test deserves the same sharpening, because SignalHost is another layer that takes a sender and could lose it. Its added handler logs "host 4" today and ignores the sender it is given. I keep the existing log assertion and add a second one, which expects the host callback, the container's handler and the dual handler all to see the test instance. That adds no new host calls, so the process-wide provider is touched exactly as before.

Lastly, the header comment says each test checks order by comparing the log, which is already untrue of the wait and queue tests and will also be untrue of the two new tests, which compare the recorded calls instead. I reword it and mention the second list there. Queues, streams and waits hand back only the signal in the forms these tests use, so there is no sender for them to check and I leave them out. No production code changes, and the container registrations keep their types and their order.

@@ -2,7 +2,8 @@
  * Tests the signal service and its helpers over a container built from the Platform.Services and
  * Platform.Signals registrations. Build also registers one Handler object as both the sync and the
  * async Ping handler, plus a Dual handler. Every handler appends a prefixed entry to Log, so each
- * test checks the delivery order by comparing the log. The expected logs show that a sync Raise
+ * test can check the delivery order by comparing the log. The container's handlers also record in
+ * Deliveries the sender and token they were handed. The expected logs show that a sync Raise
  * reaches only sync handlers and RaiseAsync only async ones. Subscriptions, weak handlers, waits,
  * queues and streams each attach to the same service.
  */
@@ -28,29 +29,41 @@
     private readonly List<string> Log = new();
 
     /// <summary>
+    /// What each receiver was handed, in delivery order. Log keeps only the signal's value, so
+    /// senders and tokens are compared here.
+    /// </summary>
+    private readonly List<Delivery> Deliveries = new();
+
+    /// <summary>
+    /// One call of one receiver. A sync receiver is given no token, so its Token stays default.
+    /// </summary>
+    private sealed record Delivery(string Receiver, int Value, object? Sender, CancellationToken Token = default);
+
+    /// <summary>
     /// A single object serves both handler interfaces, and its two prefixes show which raise path
     /// ran it.
     /// </summary>
-    private sealed class Handler(List<string> log) : ISignalHandler<Ping>, IAsyncSignalHandler<Ping>
-    {
-        public void OnSignal(object sender, Ping signal) => log.Add("handler " + signal.Value);
-        public Task OnSignalAsync(object sender, Ping signal, CancellationToken cancellationToken) { log.Add("async handler " + signal.Value); return Task.CompletedTask; }
-    }
-
-    private sealed class Dual(List<string> log) : IDualSignalHandler<Ping>
-    {
-        public void OnSignal(object sender, Ping signal) => log.Add("dual " + signal.Value);
-        public Task OnSignalAsync(object sender, Ping signal, CancellationToken cancellationToken) { log.Add("async dual " + signal.Value); return Task.CompletedTask; }
+    private sealed class Handler(List<string> log, List<Delivery> deliveries) : ISignalHandler<Ping>, IAsyncSignalHandler<Ping>
+    {
+        public void OnSignal(object sender, Ping signal) { log.Add("handler " + signal.Value); deliveries.Add(new("handler", signal.Value, sender)); }
+        public Task OnSignalAsync(object sender, Ping signal, CancellationToken cancellationToken) { log.Add("async handler " + signal.Value); deliveries.Add(new("async handler", signal.Value, sender, cancellationToken)); return Task.CompletedTask; }
+    }
+
+    private sealed class Dual(List<string> log, List<Delivery> deliveries) : IDualSignalHandler<Ping>
+    {
+        public void OnSignal(object sender, Ping signal) { log.Add("dual " + signal.Value); deliveries.Add(new("dual", signal.Value, sender)); }
+        public Task OnSignalAsync(object sender, Ping signal, CancellationToken cancellationToken) { log.Add("async dual " + signal.Value); deliveries.Add(new("async dual", signal.Value, sender, cancellationToken)); return Task.CompletedTask; }
     }
 
     /// <summary>
     /// Has plain methods with no handler interface, used as weak and added delegates. Keeping it
-    /// alive or letting it go decides whether its weak handlers still run.
-    /// </summary>
-    private sealed class Target(List<string> log)
-    {
-        public void On(object? sender, Ping e) => log.Add("weak " + e.Value);
-        public Task OnAsync(object? sender, Ping e, CancellationToken cancellationToken) { log.Add("async weak " + e.Value); return Task.CompletedTask; }
+    /// alive or letting it go decides whether its weak handlers still run. It records senders and
+    /// tokens only when it is given a list for them, and never a reference to itself.
+    /// </summary>
+    private sealed class Target(List<string> log, List<Delivery>? deliveries = null)
+    {
+        public void On(object? sender, Ping e) { log.Add("weak " + e.Value); deliveries?.Add(new("weak", e.Value, sender)); }
+        public Task OnAsync(object? sender, Ping e, CancellationToken cancellationToken) { log.Add("async weak " + e.Value); deliveries?.Add(new("async weak", e.Value, sender, cancellationToken)); return Task.CompletedTask; }
     }
 
     private ServiceProvider Build()
@@ -60,10 +73,10 @@
         services.AddSingleton(typeof(IBulkLogger<>), typeof(BulkLogger<>));
         Platform.Services.Module.ConfigureServices(services, new ConfigurationBuilder().Build());
         Platform.Signals.Module.ConfigureServices(services);
-        var handler = new Handler(Log);
+        var handler = new Handler(Log, Deliveries);
         // The same Handler instance is registered under both interfaces, so sync and async raises
         // reach one object.
-        services.AddSingleton<ISignalHandler<Ping>>(handler).AddSingleton<IAsyncSignalHandler<Ping>>(handler).AddSingleton<IDualSignalHandler<Ping>>(new Dual(Log));
+        services.AddSingleton<ISignalHandler<Ping>>(handler).AddSingleton<IAsyncSignalHandler<Ping>>(handler).AddSingleton<IDualSignalHandler<Ping>>(new Dual(Log, Deliveries));
         return services.BuildServiceProvider();
     }
 
@@ -104,6 +117,61 @@
         await signals.RaiseAsync(this, new Ping(2), default);
 
         Assert.Equal(new[] { "callback 1", "async handler 1", "async dual 1", "async weak 1", "async handler 2", "async dual 2", "async weak 2" }, Log);
+        GC.KeepAlive(target);
+    }
+
+    [Fact]
+    public void Raise_HandsEachReceiverTheSenderOfThatRaise()
+    {
+        var signals = Build().GetRequiredService<ISignalService>();
+        var target = new Target(Log, Deliveries);
+        signals.AddWeakHandler<Ping>(target.On);
+        // Two senders, so a sender kept over from the first raise would show up in the second.
+        object first = new(), second = new();
+
+        using (signals.Subscribe<Ping>((s, e) => Deliveries.Add(new("callback", e.Value, s))))
+            signals.Raise(first, new Ping(1));
+        signals.Raise(second, new Ping(2));
+
+        Assert.Equal(new Delivery[]
+        {
+            new("callback", 1, first),
+            new("handler", 1, first),
+            new("dual", 1, first),
+            new("weak", 1, first),
+            new("handler", 2, second),
+            new("dual", 2, second),
+            new("weak", 2, second),
+        }, Deliveries);
+        GC.KeepAlive(target);
+    }
+
+    [Fact]
+    public async Task RaiseAsync_HandsEachReceiverTheSenderAndTokenOfThatRaise()
+    {
+        var signals = Build().GetRequiredService<ISignalService>();
+        var target = new Target(Log, Deliveries);
+        signals.AddWeakHandler<Ping>(target.OnAsync);
+        object first = new(), second = new();
+        // Neither source is cancelled. They only give each raise a token that differs from the
+        // other one and from default.
+        using var firstSource = new CancellationTokenSource();
+        using var secondSource = new CancellationTokenSource();
+
+        using (signals.SubscribeAsync<Ping>((s, e, c) => { Deliveries.Add(new("callback", e.Value, s, c)); return Task.CompletedTask; }))
+            await signals.RaiseAsync(first, new Ping(1), firstSource.Token);
+        await signals.RaiseAsync(second, new Ping(2), secondSource.Token);
+
+        Assert.Equal(new Delivery[]
+        {
+            new("callback", 1, first, firstSource.Token),
+            new("async handler", 1, first, firstSource.Token),
+            new("async dual", 1, first, firstSource.Token),
+            new("async weak", 1, first, firstSource.Token),
+            new("async handler", 2, second, secondSource.Token),
+            new("async dual", 2, second, secondSource.Token),
+            new("async weak", 2, second, secondSource.Token),
+        }, Deliveries);
         GC.KeepAlive(target);
     }
 
@@ -237,10 +305,12 @@
         // SignalHost goes through the process-wide provider that is set here. The expected log
         // shows its added handler running before the container's handlers.
         ServiceHost.SetProvider(Build());
-        SignalHost.AddHandler<Ping>((s, e) => Log.Add("host " + e.Value));
+        SignalHost.AddHandler<Ping>((s, e) => { Log.Add("host " + e.Value); Deliveries.Add(new("host", e.Value, s)); });
 
         SignalHost.Raise(this, new Ping(4));
 
         Assert.Equal(new[] { "host 4", "handler 4", "dual 4" }, Log);
+        // The sender given to the static host reaches every receiver unchanged.
+        Assert.Equal(new Delivery[] { new("host", 4, this), new("handler", 4, this), new("dual", 4, this) }, Deliveries);
     }
 }
